The recurrence dialog always offers "Remove Recurrence", whether or not removing makes sense to the caller. Some screens open it to create a recurrence, or need the task to stay recurring, and for them removal is a trap: one click, or Alt+R, silently leaves GetRecurrence returning null and the dialog returning Abort. Callers need a way to open the dialog without the removal choice, so the user can only accept or cancel. Existing callers must see no difference: removal stays offered by default, and OK, Cancel and Remove keep their current results.

The form has three buttons, and the designer code wires them up. btnOk's handler calls recurringControl1.Save() and closes. btnCancel's handler only closes. btnRemoveRecurrence's handler sets recurringControl1.Recurrence to null and closes. Each button also carries a DialogResult of OK, Cancel or Abort. GetRecurrence hands back whatever the control holds, so after Remove it returns null. Nothing in the class lets a caller change which of these choices the user gets. The Remove button is created, made visible and given the "&Remove Recurrence" mnemonic for every caller.

That is the gap. A caller creating a recurrence from scratch, or one whose task must stay recurring, has no use for Remove. If the user hits it anyway, the caller gets a null Recurrence and an Abort result it never wanted to handle. The only workaround today is to reach into the form's buttons from outside. btnRemoveRecurrence is protected, so that means subclassing the form just to hide one button.

I want a public option on the form itself, a bool AllowRemove. It should be true by default, so every existing caller gets exactly what it gets today. The construct, Init, show, GetRecurrence sequence callers already use, and the tests that click Remove and expect null back, all go through the default path. When a caller sets AllowRemove to false, the Remove button is hidden and disabled, and the dialog can only end through OK, Cancel or the window's close box.

I could read the state back from btnRemoveRecurrence.Visible, but that is unreliable before the form is shown. A child control reports Visible as false while its parent is still hidden. So I keep the value in a private allowRemove field, return it from the getter, and push it onto the button in the setter. I set both Visible and Enabled. Hiding removes the choice from view, and disabling makes sure a stray PerformClick or mnemonic cannot reach the handler. The button is the rightmost of the three (OK at x 6, Cancel at 94, Remove at 182), so hiding it leaves no hole in the row. I mark the property [DefaultValue(true)] from System.ComponentModel, which is already imported, so the designer does not serialise the default value.

I considered two alternatives. One is to hide Remove automatically whenever Init receives null. That changes behaviour for callers that pass null today, and the control probably builds a fresh recurrence in that case, which I would first have to check. Another is a guard inside btnRemoveRecurrence_Click that returns early. That would not help, because the button's DialogResult of Abort would still close a modal form before the guard mattered. An explicit opt-out property avoids both problems. I am not changing the click handlers or the designer section.

A hidden, disabled button should also stop answering Alt+R. Standard Windows Forms mnemonic processing requires a control that is visible and enabled, and the DevExpress SimpleButton probably follows the same rule. A test should confirm it. The option can be set before or after Init, because Init only touches recurringControl1. Setting it back to true shows and enables the button again, so a reused form is not stuck. Two comments need mending: the file header, which says Remove is always there, and the summary on btnRemoveRecurrence_Click, which should say the handler only runs while removal is allowed.

For example, take a form initialised with a weekly recurrence. Today the user can press Alt+R: GetRecurrence then returns null and ShowDialog returns Abort. With AllowRemove set to false, the same key press does nothing. The user's only ways out are OK, after which GetRecurrence returns the saved weekly recurrence and the result is OK, or Cancel, which returns Cancel. With AllowRemove left at true, the Alt+R path behaves exactly as now.

Tests should cover four things. AllowRemove reads true on a new form. Setting it to false makes btnRemoveRecurrence both invisible and disabled, and a PerformClick on it then neither closes the form nor nulls the recurrence. Setting it back to true re-enables the button. With the default left alone, clicking Remove still yields null from GetRecurrence and an Abort result.

@@ -2,7 +2,9 @@
  * Dialog that edits a Recurrence through an embedded RecurringControl. Callers construct it, pass
  * the recurrence to Init, show it, then read the result with GetRecurrence. OK saves the control
  * before closing. Remove clears the control's recurrence before closing. Cancel only closes. Each
- * button also carries a DialogResult, so a modal caller gets OK, Abort or Cancel back.
+ * button also carries a DialogResult, so a modal caller gets OK, Abort or Cancel back. Callers that
+ * must not let the user drop the recurrence set AllowRemove to false, which hides the Remove
+ * button so only OK or Cancel can end the dialog.
  */
 namespace Veltevik.Util.Recurring {
   using System;
@@ -21,6 +23,8 @@
     protected DevExpress.XtraEditors.SimpleButton btnRemoveRecurrence;
     protected DevExpress.XtraEditors.SimpleButton btnCancel;
     protected DevExpress.XtraEditors.SimpleButton btnOk;
+    // Kept separately because the button's Visible reads false until the form itself is shown.
+    private bool allowRemove = true;
     /// <summary>
     ///    Clean up any resources being used.
     /// </summary>
@@ -112,6 +116,22 @@
     }
 
     /// <summary>
+    /// Whether the dialog offers the Remove Recurrence button. Defaults to true. Set it to false
+    /// when the caller has nothing to remove or must keep the recurrence; the button is then
+    /// hidden and disabled, so the dialog can only end with OK or Cancel. May be set before or
+    /// after Init.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowRemove {
+      get { return this.allowRemove; }
+      set {
+        this.allowRemove = value;
+        this.btnRemoveRecurrence.Visible = value;
+        this.btnRemoveRecurrence.Enabled = value;
+      }
+    }
+
+    /// <summary>
     /// Returns whatever the control holds now, which is null after Remove Recurrence.
     /// </summary>
     public Recurrence GetRecurrence() {
@@ -121,7 +141,8 @@
 
     /// <summary>
     /// Nulling the control's Recurrence before Close makes a later GetRecurrence return null, and
-    /// the button's Abort result lets the caller tell removal apart from cancel.
+    /// the button's Abort result lets the caller tell removal apart from cancel. Only reachable
+    /// while AllowRemove is true; otherwise the button is hidden and disabled.
     /// </summary>
     private void btnRemoveRecurrence_Click(object sender, System.EventArgs e) {
       this.recurringControl1.Recurrence = null;
